When a view opened on top of another (a dialog or panel that leaves the view beneath it running) leads on to a full-screen view, going back does not bring back what was on screen before. The canvas rebuilds only the entry at the top of the history. The overlay comes back alone on an empty canvas, and the view it covered is missing until the overlay is dismissed too.

Going back, whether by one step, to a chosen view or to the root, should bring back the overlay together with every view it was opened over, in their original stacking order.

The canvas keeps a list of history entries, each holding a ViewInfo and, when the view is on screen, the live BaseView built from its prefab. There are two ways onto the stack. Open pushes an entry and builds it, leaving the views under it live. IntoView first closes every live view and then does the same as Open. Closed entries stay in the history so the user can go back to them. ReturnLastView, ReturnTo and ReturnRoot pop entries and then call Build(Top), which instantiates the top entry only if it has no live view.

The history does not record how an entry was pushed. An entry made by Open was meant to sit over the entries beneath it, yet nothing marks it that way. When IntoView later closes the whole stack and the user comes back, Build(Top) brings back only the top entry. The entries it was drawn over stay closed, even though they were live when it was first opened.

Here is a concrete case. MainMenuView is the root, pushed by IntoView from Start. A view is opened over it through View's Open, so the history is the main menu and the overlay, both live. From the overlay the code goes IntoView(ShopView): both are closed and a third entry is built. Now ReturnLastView pops the shop and builds only the overlay. The main menu is not on screen, and the overlay sits over nothing. When the overlay later calls RemoveCurrentView, Pop closes it and Build(Top) finally builds the main menu. So the user sees the menu only after dismissing a dialog that should have been sitting on top of it the whole time. The same happens with ReturnTo whenever the target entry is an overlay.

Callers probably already rely on overlays keeping the view beneath them alive. Several views call RemoveCurrentView to dismiss themselves and expect the view underneath to be there, and code such as GameControl2 and SoundSwitchButton tests CurrentView for a particular type. CurrentView must keep returning the top entry's view, which it does. The fix is in how an entry comes back, not in what counts as current.

The fix starts by recording, on each entry, whether it was opened over the entries beneath it. Open sets the flag and IntoView clears it. Both now go through one private push helper that takes the flag, so the entry is built the same way on both paths. The root pushed in Start goes through IntoView, so it is a full-screen entry.

Next, every place that now calls Build(Top) after popping calls a restore step instead. That step walks down from the top while the entries are marked as overlays and stops at the first entry that is not one, or at index 0. That entry is the base of the group the top belongs to. The step then builds, from the base upward, every entry in the group that has no live view. In the example, the walk goes from the overlay at index 1 to the main menu at index 0. It builds the main menu and then the overlay, and CurrentView is the overlay, as before.

Building from the bottom up matters because Build calls SetAsLastSibling on each new view. Building in history order therefore leaves the hierarchy in history order, with the base below and each overlay above the one it was opened over. Building the top first and the base afterwards would put the base in front and hide the overlay.

I considered another approach: stop IntoView from closing entries that sit under an overlay, or keep them alive while hiding them. That would change what IntoView means. Its comment says it leaves every live view. The Close comment explains that views are destroyed at once so one view's OnDestroy can close banners before the next view's Awake shows one, and hidden but live views would break that order. I also rejected storing whole snapshots of what was live at each step. A single flag per entry is enough, because which entries must come back together follows from the flags alone.

The walk stops at index 0 even if that entry is flagged. That covers a history whose first entry came from Open, for instance if something opens a view before Start has pushed the main menu. In that case the group starts at the bottom of the history, and nothing reads past the list.

When the target entry is already live, nothing changes. If ReturnTo is called with the info of the current top, the loop pops nothing. Under the invariant that a live top has its whole group live, the restore step builds nothing, just as Build(Top) did nothing before. ReturnRoot with a single live entry is the same. The only case where the new code builds more than the old is a top whose group members below it were closed, which is exactly the case being fixed.

The invariant holds after every operation. Open adds a live entry over a live top. IntoView leaves only the new full-screen entry live, and that entry is a group of one. A pop followed by the restore step leaves the new top's group live. RefreshCurrentView closes and rebuilds only the top, so the entries under it stay live and the rebuilt top goes to the last sibling, which is where it belongs. RefreshCurrentView therefore keeps its present behaviour, and I add only a line to its comment saying that the views it covers are left alone.

Comments also need updating. The class summary says an entry left by IntoView is built again when it comes back to the top, which becomes incomplete: the entries it was opened over come back with it. The Open summary, which says the views under it stay live, gains the same note. The new field and the restore step each get a short comment explaining the group and the build order. No public signature changes. IntoView, Open, ReturnLastView, RemoveCurrentView, ReturnTo, ReturnRoot, RefreshCurrentView and CurrentView keep their names and parameters.

A test should open a view over the main menu, go IntoView to another view, then call ReturnLastView. It should check that CurrentView is the overlay and that a main menu view exists under the canvas at a lower sibling index than the overlay. A second case should do the same with ReturnTo, naming the overlay's info, and with ReturnRoot from a deeper stack. Another should check that ReturnLastView over plain full-screen entries still builds just one view, and that RefreshCurrentView on an overlay leaves the view below it as the same live object.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The canvas object: builds the views from their prefabs and keeps the history of views. An
 /// entry whose view was left by IntoView stays in the history without a live view and is built
-/// again when it comes back to the top.
+/// again when it comes back to the top, together with the entries it was opened over by Open,
+/// so an overlay never comes back without the view it covered.
 /// </summary>
 public class MyCanvas : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     {
         public ViewInfo info;
         public BaseView view;
+        /// <summary>
+        /// Opened by Open over the entry below, which must be live under it; false for an entry
+        /// that came in by IntoView and stands on its own.
+        /// </summary>
+        public bool overlay;
     }
 
     List<Entry> history = new List<Entry>();
@@ -89,16 +95,23 @@
         {
             Close(e);
         }
-        Open(info);
-    }
-
-    /// <summary>
-    /// Opens a view on top; the views under it stay live.
+        Push(info, false);
+    }
+
+    /// <summary>
+    /// Opens a view on top; the views under it stay live, and when the view is built again after
+    /// an IntoView they are built again under it.
     /// </summary>
     public void Open(ViewInfo info)
+    {
+        Push(info, true);
+    }
+
+    void Push(ViewInfo info, bool overlay)
     {
         Entry e = new Entry();
         e.info = info;
+        e.overlay = overlay;
         history.Add(e);
         Build(e);
     }
@@ -106,7 +119,7 @@
     public void ReturnLastView()
     {
         Pop();
-        Build(Top);
+        Restore();
     }
 
     public void RemoveCurrentView()
@@ -120,7 +133,7 @@
         {
             Pop();
         }
-        Build(Top);
+        Restore();
     }
 
     public void ReturnRoot()
@@ -129,11 +142,12 @@
         {
             Pop();
         }
-        Build(Top);
-    }
-
-    /// <summary>
-    /// Builds the current view again from its prefab: a restart.
+        Restore();
+    }
+
+    /// <summary>
+    /// Builds the current view again from its prefab: a restart. The views it covers are live
+    /// under it and are left as they are.
     /// </summary>
     public void RefreshCurrentView()
     {
@@ -173,4 +187,30 @@
             e.view = go.GetComponent<BaseView>();
         }
     }
+
+    /// <summary>
+    /// Brings back the top entry with the entries it was opened over, down to the nearest one
+    /// that came in by IntoView (or the first entry). They are built from the bottom up, so each
+    /// new view goes after the one it covers and the order on screen follows the history.
+    /// </summary>
+    void Restore()
+    {
+        for (int i = GroupStart(history.Count - 1); i < history.Count; i++)
+        {
+            Build(history[i]);
+        }
+    }
+
+    /// <summary>
+    /// The index of the entry the given one stands on: itself unless it is an overlay, else the
+    /// first entry below it that is not one.
+    /// </summary>
+    int GroupStart(int index)
+    {
+        while (index > 0 && history[index].overlay)
+        {
+            index--;
+        }
+        return index;
+    }
 }
